A battle report row in the inbox works out the time since the battle and whether the sender's squad can be viewed only once, when the row is filled. If the player leaves the inbox open, the time stays frozen at its first value, and a sender whose social data turns up later still has no squad button until the row is built again. Both should stay current, to within about a second, while the row is open. Everything else the row shows, including the placeholder for a battle without a timestamp, should stay as it is.

Everything on a battle row is decided inside Setup. It reads battleTimestamp from argsData, subtracts it from ServiceLocator.time.gameTime, turns the difference into text and writes that to TimeTextObject. It also asks ServiceLocator.InboxManager.SocialBlobs whether it holds SenderScreenName and switches ViewSquadButtonObject accordingly. Both answers depend on something that moves: the clock in one case, the contents of SocialBlobs in the other. Neither is asked for again, so the row is a snapshot of the moment it was filled.

The cause is as much structure as omission. The timestamp is a local variable of Setup, and so is the finished string, so once Setup returns nothing but the raw argsData is left on the entry from which the age could be worked out afresh. Calling Setup again on a timer would be the crude way out, but it needs the original server dictionary, reruns the base parsing and rewrites every label for the sake of one. I prefer to keep the timestamp on the entry and pull the two changeable parts into methods that both Setup and a repeating refresh can call.

Take a battle with battleTimestamp 1000000 and a gameTime of 1060000 when the row is filled. The elapsed time is 60000 milliseconds, one minute, and the label says so in whatever wording ToHumanTime gives. Five minutes later gameTime is 1360000 and the true age is 360000 milliseconds, six minutes, but the present row still carries the text for one minute. With the refresh, the next tick computes 360000, finds that the wording differs from what is on the row and writes the new text.

The squad button follows the same pattern. Suppose SocialBlobs has no key for the sender when Setup runs: the button is switched off and stays off, even if the data lands a moment later. It probably can land later, since social data of this kind is usually fetched separately from the messages, though how the inbox manager fills it still has to be checked. With the refresh, the first tick after the key appears turns the button on. The reverse holds too: if the key goes away, the button goes away, which matches the rule Setup already applies.

A battle without a timestamp needs care. Today the code substitutes 100000 for the missing value, computes a meaningless difference from it, and then ignores that in favour of the text "No timestamp". Once the value is kept on the entry, a substitute number would be a trap, because a later refresh could mistake it for a real time. I make the field nullable instead, and the description returns the same placeholder when there is no value. Such a row still gets its squad button refreshed; only its time text never changes.

For the timing I use InvokeRepeating with an interval of one second. An Update method would be the obvious alternative, but it would do the work on every frame, and if PlayerInboxEntry has an Update of its own, declaring another here would hide it. A coroutine would do, except that Unity refuses to start one on an inactive object, and I do not want Setup to depend on whether the row has been activated yet. One second is fine enough for any age a person reads, and it bounds how late the squad button can be.

Refreshing every second must not mean rebuilding a text mesh every second. Commit on a tk2dTextMesh is the costly step, and an age wording probably stays the same for many ticks in a row once a battle is more than a few minutes old. So the entry remembers the age it last showed and returns early when the new wording is equal. Setting the button active needs no such check, because SetActive with the state the object already has does nothing.

Setup may run more than once on the same entry, and that decides two details. The pending refresh is cancelled before base.Setup is called, so a row whose second setup fails does not go on refreshing from its earlier battle, and a successful one does not end up with two schedules. The remembered age is also cleared before the first refresh, so the label is always written during Setup. The new schedule starts only at the very end, just before Setup returns true.

The debug message with the time string stays in Setup and is still written once per setup, after the first refresh. Putting it in the refresh would add a line each time the wording changes, for every row in the inbox, which is noise. Its content is the same string as before, since it prints the age just shown, placeholder included.

Callers notice little. The inbox popup calls Setup with a message and tests its result, and that keeps its signature and return values. The existing checks on the backgrounds and on an honor text of "-5" concern parts that the refresh does not touch. One limit remains: InvokeRepeating follows Unity's time scale, so if the game sets the scale to zero while the inbox is open, the row freezes until it resumes. I doubt that the inbox does this, but it is worth checking.

A test should fill a row, advance the game clock by several minutes, let more than a second of engine time pass, and expect the time label to differ from its first text. A second should fill a row with no social data for the sender, add the key, and expect the button to become active after a tick. A third should use a message without battleTimestamp and expect the placeholder text both straight after Setup and after several ticks. Setting up one entry twice, with the second setup failing, and confirming that the first battle's age no longer advances would cover the cancelling.

@@ -4,6 +4,9 @@
  * the battle, the sender's level, and whether the sender's squad can be viewed. Its buttons either
  * start a revenge match against the sender, spending one PvP energy, or open the sender's squad
  * view.
+ *
+ * The time since the battle and the squad button can change while the inbox is open, so both are
+ * refreshed at a fixed interval once the row is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,20 @@
 	
 	public string BattleId { get; protected set; }	
 	public bool WasVictory { get; protected set; }
+
+	private const string RefreshMethod = "RefreshLiveParts";
+	// Seconds between two refreshes of the parts that can change while the row is open.
+	private const float RefreshInterval = 1f;
+
+	// Game time of the battle in milliseconds, or null when the server sent none.
+	private double? battleTimestamp;
+	// The elapsed time now on the row, kept so the text mesh is only rebuilt when it changes.
+	private string shownBattleAge;
 	
 	public override bool Setup (Dictionary<string, object> dataFromServer) {
+		// A row that is set up again must not go on refreshing from the battle it showed before.
+		CancelInvoke(RefreshMethod);
+
 		// Base setup fills argsData and the sender fields used below; if it fails, the row is left
 		// unfilled.
 		if (!base.Setup(dataFromServer)) {
@@ -38,8 +53,6 @@
 		
 		WinBackgroundObject.SetActive(WasVictory);
 		LoseBackgroundObject.SetActive(!WasVictory);
-		// The squad can only be viewed when the inbox manager holds social data for the sender.
-		ViewSquadButtonObject.SetActive(ServiceLocator.InboxManager.SocialBlobs.ContainsKey(SenderScreenName));
 		
 		string titleText = HB.LocWithParams("pvp_attacked_msg", Hash.Create("0", SenderScreenName));
 		string resultText = WasVictory ? HB.Loc("pvp_win_msg") : HB.Loc("pvp_lose_msg");
@@ -49,12 +62,11 @@
 		UpArrow.SetActive(WasVictory);
 		DownArrow.SetActive(!WasVictory);
 
-		double battleTimestamp = argsData.ContainsKey("battleTimestamp") ? Convert.ToDouble(argsData["battleTimestamp"]) : 100000;
-		double timeSinceBattle = ServiceLocator.time.gameTime - battleTimestamp;
-		// The elapsed time is taken as milliseconds. Without a battleTimestamp, a placeholder text
-		// is shown instead of an elapsed time.
-		string battleAgoString = (argsData.ContainsKey("battleTimestamp")) ? TimeSpan.FromMilliseconds(timeSinceBattle).ToHumanTime() : "No timestamp";
-		GameLog.debug("TimeString:  "+battleAgoString);
+		battleTimestamp = argsData.ContainsKey("battleTimestamp") ? Convert.ToDouble(argsData["battleTimestamp"]) : (double?)null;
+		// Forget the age of any earlier battle, so that the first refresh always fills the label.
+		shownBattleAge = null;
+		RefreshLiveParts();
+		GameLog.debug("TimeString:  "+shownBattleAge);
 		
 		
 		LevelText.text = HB.LocWithParams("buddies_list_level", Hash.Create("num", championLevel.ToString()));
@@ -70,10 +82,43 @@
 		HonorTextObject.GetComponent<tk2dTextMesh>().color = WasVictory ? Color.green : Color.red;
 		HonorTextObject.GetComponent<tk2dTextMesh>().Commit();
 		
-		TimeTextObject.GetComponent<tk2dTextMesh>().text = HB.LocWithParams("pvp_time_ago", Hash.Create("0", battleAgoString) );
-		TimeTextObject.GetComponent<tk2dTextMesh>().Commit();
+		InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
 		
 		return true;
+	}
+
+	// Shows the parts of the row that can change while it is open. Setup calls this to fill them
+	// the first time; after that it runs on every refresh.
+	private void RefreshLiveParts() {
+		RefreshViewSquadButton();
+		RefreshBattleAge();
+	}
+
+	// The squad can only be viewed when the inbox manager holds social data for the sender.
+	private void RefreshViewSquadButton() {
+		ViewSquadButtonObject.SetActive(ServiceLocator.InboxManager.SocialBlobs.ContainsKey(SenderScreenName));
+	}
+
+	private void RefreshBattleAge() {
+		string battleAge = DescribeBattleAge();
+		if (battleAge == shownBattleAge) {
+			return;
+		}
+		shownBattleAge = battleAge;
+
+		tk2dTextMesh timeText = TimeTextObject.GetComponent<tk2dTextMesh>();
+		timeText.text = HB.LocWithParams("pvp_time_ago", Hash.Create("0", battleAge));
+		timeText.Commit();
+	}
+
+	// The elapsed time is taken as milliseconds. Without a battleTimestamp, a placeholder text is
+	// shown instead of an elapsed time.
+	private string DescribeBattleAge() {
+		if (!battleTimestamp.HasValue) {
+			return "No timestamp";
+		}
+		double timeSinceBattle = ServiceLocator.time.gameTime - battleTimestamp.Value;
+		return TimeSpan.FromMilliseconds(timeSinceBattle).ToHumanTime();
 	}
 	
 	public void OnRevengeClicked() {
